When the server sends an error code that the message table does not list, the player sees only "Error" and the number. This happens even when the code clearly falls in one of the platform's groups, such as the 200s for server faults or the 500s for bets. Such codes should get a short text naming the group, with the number kept for support. Codes outside every group should behave as they do now.

GetMsg looks the code up in m_dicMsg. On a miss it returns "Error " + code. The class comment says codes are grouped by hundreds: the 200s for server and session faults, the 300s for money, the 400s for rooms and the 500s for bets. The fallback ignores that grouping. A server that adds a new bet code such as 504, or a session code such as 206, gets "Error 504" or "Error 206" in the message box. That tells the player nothing about what went wrong, even though the code already says which area failed. The table cannot list every code a server may send, so the fallback is the place to fix this.

I want a second, small table keyed by the hundreds digit, with one plain sentence per group. It should sit next to m_dicMsg and follow the same pattern. I considered branching on ranges inside GetMsg, but a dictionary keeps the texts together with the other texts, where they can be read and translated in one place. code / 100 on a uint gives the group directly: 206 / 100 is 2 and 299 / 100 is still 2. The lookup order matters. The exact table must win first, so 200 still returns "The server did not answer as expected." and not the group sentence.

The group text keeps the number, as " (Error " + code + ")". Several places show GetMsg's result on its own, and a support conversation needs the code. With the new lines, GetMsg(206) gives "There is a problem with the server. (Error 206)" and GetMsg(504) gives "There is a problem with the bet. (Error 504)". One join handler appends "\n(" + errCode + ")" itself, so it shows the number twice for an unknown grouped code. Today's "Error 206\n(206)" already does the same, so nothing gets worse there.

Codes outside the four groups keep today's text exactly. GetMsg(999) still gives "Error 999", and GetMsg(0) or GetMsg(150) still give "Error 0" and "Error 150". That matters because the roll acknowledgement uses 0 for success, and a caller that passes it by mistake should not suddenly see a group sentence. Every listed code still returns its stored text unchanged, and the two bet-limit texts still carry "%s" for the caller to replace. The Replace("%s", ...) calls in the betting states therefore keep working. No constant, key or signature changes.

The summary on GetMsg promises "Error 999" for unknown codes, which is only half true once groups fall back differently. It needs to describe both cases with an example each. A test should pin down four cases: a listed code returns its exact text (201), an unlisted code in each group returns that group's sentence with the number (206, 306, 405, 504), the group boundaries hold (199 and 600 give "Error 199" and "Error 600"), and 999 still gives "Error 999".

@@ -63,13 +63,32 @@
         };
 
         /// <summary>
+        /// Texts for a code that m_dicMsg does not hold but that falls in one of the groups of a
+        /// hundred, keyed by the hundreds digit: 2 for server and session, 3 for money, 4 for rooms
+        /// and 5 for bets.
+        /// </summary>
+        readonly Dictionary<uint, string> m_dicGroupMsg = new Dictionary<uint, string> {
+            { 2, "There is a problem with the server." },
+            { 3, "There is a problem with your money." },
+            { 4, "There is a problem with the room." },
+            { 5, "There is a problem with the bet." },
+        };
+
+        /// <summary>
         /// Returns the stored text unchanged, so the caller must still fill in the %s of the two
-        /// bet-limit texts. An unknown code gives "Error " and the number: GetMsg(999) gives "Error
-        /// 999".
+        /// bet-limit texts. An unknown code in one of the groups gives that group's text and the
+        /// number: GetMsg(206) gives "There is a problem with the server. (Error 206)". A code
+        /// outside the groups gives "Error " and the number: GetMsg(999) gives "Error 999".
         /// </summary>
         public string GetMsg(uint code) {
             string msg;
-            return m_dicMsg.TryGetValue(code, out msg) ? msg : "Error " + code;
+            if (m_dicMsg.TryGetValue(code, out msg)) {
+                return msg;
+            }
+            if (m_dicGroupMsg.TryGetValue(code / 100, out msg)) {
+                return msg + " (Error " + code + ")";
+            }
+            return "Error " + code;
         }
     }
 }
